HardZoomToAllGraphics always pads the extent of the graphics by a tenth of its size on each side. A screen with toolbars over the map needs more room, and one that wants the tightest fit needs none. Let a caller of the map view choose that share, from 0 to 1, for each call, and reject anything else. The call without a value must behave as it does today.

The padding in HardZoomToAllGraphics comes from a constant inside the method, marginRatio, fixed at 0.1. The height and width of the box are each multiplied by it, and the method takes no parameter, so a caller has no say in how much space surrounds the graphics. For latitudes 10 to 20 the height is 10, the margin is 1, and the padded box always runs from 9 to 21. The arithmetic already works for any share, so the only thing missing is a way to hand the value in.

I add an overload of HardZoomToAllGraphics that takes the ratio, and the existing parameterless method calls it with a named default of 0.1. An optional parameter on the single method looks shorter, but the class implements IMapView, which probably declares the parameterless form, and a method with an optional parameter does not satisfy that member. A settable property is the other candidate. It would leave state behind on the view, so one screen's choice would leak into the next zoom, whereas the right margin belongs to the individual request.

With the new parameter, a ratio of 0.25 on latitudes 10 to 20 gives a margin of 2.5 and a padded box from 7.5 to 22.5. A ratio of 0 gives a margin of 0 and keeps the box at 10 to 20. Calling without a value passes 0.1 and still yields 9 to 21, because the two margin calculations themselves are untouched and receive the same double.

A free value needs a limit that a constant did not. A ratio of -0.6 on the same box would give a margin of -6, putting the maximum at 14 and the minimum at 16, an inverted box. NaN would spread into every bound. At the upper end, 1 already makes the box three times as high and wide, which seems as much as anyone can sensibly want. I therefore accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise, with the comparison written so that NaN fails it too. The check comes before the subscriber test, so a wrong argument shows up even when no handler is attached. A large ratio near a pole can push a latitude past 90; a tenth can do that already on a tall box, so I leave it alone, but how the zoom calculation copes with it still has to be checked.

Tests should pin down that the parameterless call and an explicit 0.1 produce the same centre and zoom, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw with and without a subscriber. The new overload is reachable through the concrete MapView only. Code that holds the view as IMapView needs the interface extended first, which is a separate decision because any other implementer would have to follow.

@@ -133,8 +133,36 @@
             base.Dispose(true);
         }
 
+        // Share of the box's height and width added on each side when the caller names none.
+        private const double DefaultZoomToAllMarginRatio = 0.1;
+
+        /// <summary>
+        /// Fits all graphics into view with the default margin of a tenth of their extent on
+        /// each side.
+        /// </summary>
         public void HardZoomToAllGraphics()
         {
+            HardZoomToAllGraphics(DefaultZoomToAllMarginRatio);
+        }
+
+        /// <summary>
+        /// Fits all graphics into view with a margin chosen by the caller. Graphics whose extent
+        /// has no height or no width are only centred on, so the margin has no effect on them.
+        /// </summary>
+        /// <param name="marginRatio">
+        /// Share of the extent's height and width added on each side, from 0 (no margin) to 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is below 0, above 1 or not a number.
+        /// </exception>
+        public void HardZoomToAllGraphics(double marginRatio)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(marginRatio >= 0 && marginRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginRatio), marginRatio, "The margin ratio must be between 0 and 1.");
+            }
+
             // Nothing happens without a subscriber, since the extent of the graphics comes only
             // from the onGraphicZoomToAll handlers.
             if (onGraphicZoomToAll != null)
@@ -172,10 +200,9 @@
                                     SetCenterLatitudeLongitude(geoBox);
                                     return;
                                 }
-                                // Pads the box by a tenth of its size on each side. For latitudes
-                                // 10 to 20, a height of 10 gives a margin of 1, so the padded box
-                                // runs from 9 to 21.
-                                const double marginRatio = 0.1;
+                                // Pads the box by marginRatio of its size on each side. For
+                                // latitudes 10 to 20 and a ratio of 0.1, a height of 10 gives a
+                                // margin of 1, so the padded box runs from 9 to 21.
                                 var marginHeightDelta = Math.Abs(geoBox.Height) * marginRatio;
                                 var marginWidthDelta = Math.Abs(geoBox.Width) * marginRatio;
 
